Every refresh of the open group-buy panel throws away all step rows and builds them again, even when only a count or one claimed state is different. Server replies refresh an open panel, so this happens while the player is looking at it. A claim button can disappear between press and release, and outgoing rows are still around while the new ones are laid out. Refreshing should leave the existing rows in place and bring their contents up to date. The panel should still follow step lists that grow, shrink or become empty, and look the same as today once it has settled.

The panel draws its steps in setContent. Each call walks rows, calls Destroy on every entry, clears the list, activates stepPrefab and clones it once per step. Nothing survives from one draw to the next, so a redraw costs the same whether the whole configuration is new or only labelPerson has gone up by one.

That matters because setContent runs far more often than the window is created. Show ends in GetOne().setContent() on both its paths, and the group-buy reply handler calls Show again whenever the panel is already open. Opening the window asks the server for the step config and the activity state, so a single opening probably leads to more than one full rebuild shortly afterwards, and later replies add more.

Two effects come from this beyond wasted work. Unity's Destroy is deferred to the end of the frame, so the outgoing rows still exist, still active, when WindowLoader.Reposition(stepPrefab) runs at the bottom of the same method. If the layout arranges the active siblings of the prefab, which is probably what it does, it counts old and new rows together. The other effect is on input: a click is delivered to the object that was pressed, so if a reply arrives between press and release, the pressed ButtonGet is gone and the click goes nowhere.

Take three steps and a redraw in which nothing differs but the player count. Under the present lines three rows are marked for destruction and three are cloned, so six row objects exist when Reposition is called. With rows kept, the same redraw clones nothing, three row objects exist throughout, and the buttons are the same objects as before.

The smallest remedy would be to deactivate each old row before destroying it. That would probably settle the layout count, but the pressed button would still vanish and every reply would still rebuild everything. Skipping the redraw when the data looks unchanged is also weaker: it needs a comparison over counts and every step, and the case where one step becomes claimed would still rebuild all of them. Keeping the row objects and rewriting their contents deals with the cause.

I keep rows matched to steps by position and not by step id. Clones are made in step order today, and the visual order probably follows from that. With rows keyed by id, a reordered list would force me to move objects among their siblings, and I would have to know how the layout sorts them. By position, row zero always shows the first step, and a reordered list only means different contents in the same places.

Each kept entry needs more than its root object. The loop looks up ButtonGet and claimed by name on every draw, and those children do not come and go once the row exists. So I let a small private StepRow hold the root and the two children, resolved once when the row is created. Either child may still be missing, as the present null checks allow, so its field simply stays null and the redraw skips it in the same way.

Creation moves into RowAt, which returns the existing entry when the index is below rows.Count and otherwise clones one and appends it. The loop asks for positions zero, one, two and so on, so at most one entry is missing at any moment and appending always lands at the right index. The prefab has to be active while it is cloned, as the present code arranges both before the loop and after each clone, so that activation belongs with the cloning. The final stepPrefab.SetActive(false) stays where it is, which also covers an opening with no steps, where nothing is cloned but the prefab must still be hidden.

The click handler is the same for every row, so attaching it once at creation is enough. The step id is different: a row can show another step after the list changes, so the id has to be stored on the button at every redraw. This relies on SetValue replacing a value stored earlier. The name suggests it does, but until now each button receives only one value, so it is worth checking before relying on it.

Reuse brings a risk that fresh clones do not have, namely stale contents. The button and marker states are assigned from the current step, not merely switched on when a condition holds, so a reused row cannot keep a previous step's claimed marker. I activate the row before writing its texts, so a row that was hidden is filled in the same state a fresh clone would be, whatever the text helper expects of its target.

When the list shrinks, the surplus rows have to leave the screen. I hide them and keep them. Hiding takes effect at once, before Reposition, and the method already treats the prefab that way just above the same call, so an inactive object is presumably ignored by the layout. Going from five steps to three leaves rows 3 and 4 inactive; going back to five reactivates them without cloning. The cost is a few inactive objects, bounded by the longest list the window has shown. An empty or null buttonConfig is the same case with zero steps: every row is hidden, where today every row is destroyed.

The claim rule itself does not move. With 12 players and 500 yuanbao paid, a step needing 10 players and 600 yuanbao gives reached as false, and its button is inactive both before and after. If payCount then becomes 600, the present code builds a new row whose button is active, while the kept row has its existing button switched on. Once that step comes back with alreadyGet set, the button goes off and the marker goes on, again on the same objects.

One case remains open. If the server reorders or replaces steps while a finger is down, the button under it may carry another id by the time it is released. It then stands for the step the row shows at that moment, which matches what the player sees, and the button is hidden if that step is not claimable. I consider that acceptable and better than a lost click. Show keeps its signature and its behaviour for the menu and the reply handler alike.

A test should draw three steps, change only the counts and draw again, then check that the row objects are identical and that their number has not grown. It should go from five steps to three and back, checking which rows are active and that each button carries the id of the step now in its place. It should also put an unclaimed step into a row that last showed a claimed one and confirm that the marker goes off, and finish with a null buttonConfig leaving no row active.

@@ -3,7 +3,8 @@
  * Show asks the server for the step config and activity state only when it creates the window,
  * then draws straight away from whatever GroupPayData holds at that moment. Each step row's claim
  * button carries the step id, which OnGet sends back. The countdown is recomputed every frame from
- * an end moment in ticks.
+ * an end moment in ticks. Step rows are created once per window and refilled on each redraw;
+ * rows beyond the current step count are hidden rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         public UILabel labelTime;
         public GameObject stepPrefab;
 
-        List<GameObject> rows = new List<GameObject>();
+        // One created step row with the children that a redraw switches on and off. get and done
+        // stay null when the row prefab lacks them.
+        class StepRow
+        {
+            public GameObject root;
+            public GameObject get;
+            public GameObject done;
+        }
+
+        // Rows in step order. The list only grows while the window lives; rows past the current
+        // step count stay in it, hidden, until a later redraw needs them again.
+        List<StepRow> rows = new List<StepRow>();
 
         void Start()
         {
@@ -76,25 +88,50 @@
             GetOne().setContent();
         }
 
+        // Returns the row at this position, creating it on first need. setContent asks for the
+        // positions in order from zero, so a new row always belongs at the end of the list.
+        StepRow RowAt(int index)
+        {
+            if (index < rows.Count)
+            {
+                return rows[index];
+            }
+            // The prefab is hidden between redraws and has to be active while it is cloned.
+            stepPrefab.SetActive(true);
+            StepRow step = new StepRow();
+            step.root = WindowLoader.CloneRow(stepPrefab);
+            Transform get = step.root.transform.Find("ButtonGet");
+            if (get != null)
+            {
+                step.get = get.gameObject;
+                // The handler is the same for every step, so it is attached only once.
+                UIEventListener.Get(step.get).onClick = OnGet;
+            }
+            Transform done = step.root.transform.Find("claimed");
+            if (done != null)
+            {
+                step.done = done.gameObject;
+            }
+            rows.Add(step);
+            return step;
+        }
+
         void setContent()
         {
             GroupPayData data = MonoSingleton<GroupPayData>.Instance;
             labelPerson.text = data.personCount.ToString();
             labelPay.text = data.payCount.ToString();
 
-            for (int i = 0; i < rows.Count; i++)
-            {
-                Destroy(rows[i]);
-            }
-            rows.Clear();
-            // A null buttonConfig, as before any config reply, yields an empty list and no rows.
+            // A null buttonConfig, as before any config reply, yields an empty list and shows no rows.
             List<GroupBuyConfig> steps = data.buttonConfig ?? new List<GroupBuyConfig>();
-            stepPrefab.SetActive(true);
             for (int i = 0; i < steps.Count; i++)
             {
                 GroupBuyConfig c = steps[i];
-                GameObject row = WindowLoader.CloneRow(stepPrefab);
-                stepPrefab.SetActive(true);
+                // The row may have shown another step before, or been hidden, so it is activated
+                // and then every part of it is written again.
+                StepRow step = RowAt(i);
+                GameObject row = step.root;
+                row.SetActive(true);
                 List<CommonItemNum> items = ArrayUtil.GetItemList(c.reward);
                 WindowLoader.SetText(row, "person", c.requirPerson + "人");
                 WindowLoader.SetText(row, "pay", c.requirYuanBao + "元宝");
@@ -102,24 +139,25 @@
                 // Both thresholds must be met: with 12 players and 500 yuanbao paid, a step
                 // needing 10 players and 600 yuanbao stays locked.
                 bool reached = data.personCount >= c.requirPerson && data.payCount >= c.requirYuanBao;
-                Transform get = row.transform.Find("ButtonGet");
-                if (get != null)
+                if (step.get != null)
                 {
                     // The button shows only for a reached, unclaimed step, and a claimed step
                     // shows the claimed marker instead; a row lacking either child is skipped
                     // without error.
-                    get.gameObject.SetActive(reached && !c.alreadyGet);
+                    step.get.SetActive(reached && !c.alreadyGet);
                     // The step id is stored on the button so the shared OnGet handler knows which
-                    // step to claim.
-                    GameObjectData.Get(get.gameObject).SetValue(c.id);
-                    UIEventListener.Get(get.gameObject).onClick = OnGet;
+                    // step to claim. It is stored on every redraw, as the row may change steps.
+                    GameObjectData.Get(step.get).SetValue(c.id);
                 }
-                Transform done = row.transform.Find("claimed");
-                if (done != null)
+                if (step.done != null)
                 {
-                    done.gameObject.SetActive(c.alreadyGet);
+                    step.done.SetActive(c.alreadyGet);
                 }
-                rows.Add(row);
+            }
+            // Rows left over from a longer step list are hidden before the layout runs.
+            for (int i = steps.Count; i < rows.Count; i++)
+            {
+                rows[i].root.SetActive(false);
             }
             stepPrefab.SetActive(false);
             WindowLoader.Reposition(stepPrefab);
